The main-screen and clan countdowns do far more work on each tick than their output needs. While nothing changes on screen, they still search the whole scene for objects they already had on the previous tick. The goal pack bar is prepared for animation when none is running, and the visible league pack panel is switched off and on again. This costs frame time on phones for no visible result. Ticks that change nothing should be cheap. Countdown texts, panel choice per phase, the goal bar animation and behaviour while screens are hidden must stay as they are.

The methods that matter here run for as long as the game is open. The existing comment in setGoalPackProgress says that Update looks the bar up each frame, and I know that UpdateGoalPackProgress, updateTransferCountDown, updateLeaguePackCountDown and updateGoalPackCountDown are called from the same place in the program. The three countdowns probably run there at a similar or somewhat slower rate. Whatever the exact rate, any waste in them is paid over and over while the player is merely looking at a screen.

The first waste is scene searching. GameObject.Find walks active objects by name or path, and Unity itself advises against calling it every frame. updateGoalPackCountDown does this for "GoalPack" and stores the answer in a local that is not used in the lines that follow, which only test pauseGoalPackCountdown and call drawGoalPackButton. That search can simply go. drawGoalPackButton then runs its own search by full path, UpdateGoalPackProgress searches for the inner bar, and updateTransferCountDown searches for "ShopHeading1Text" only to learn whether the heading is there.

Those last three searches cannot just be done once at start-up, because their result carries meaning. GameObject.Find sees only active objects, so a null answer also says that the thing is hidden. The transfer countdown returns on null, and setGoalPackProgress returns when gpProgressInner is null, which its comment links to the tutorial. If I kept a reference forever, a hidden bar would stop being null and setGoalPackProgress would start a transition that it skips today.

So the rule I want is narrow: reuse the object from the previous tick only while it is non-null and active in the hierarchy, and search again in every other case. While the object is visible, a search would find that same object, so the answer matches. When it is hidden, the fallback search returns null exactly as now. When it has been destroyed, Unity's overloaded comparison treats the old reference as null, so a rebuilt screen is found on the next tick.

This leaves a cost: while the shop heading or the goal pack is hidden, each tick still searches. I could treat a known but inactive object as absent and skip the search, but that would go wrong if a second active object had the same name, and I prefer to keep the results identical. The rule does assume that an active object is not renamed or moved to another parent while it is in use. That is probably true of these fixed screen elements, but it is worth a quick check.

The three callers share the rule through one small helper that takes the known object and the path. The inner bar already has a field, gpProgressInner, so it is passed straight through and written back. The goal pack and the shop heading only had locals, so each gets a private field. I leave the early return in drawGoalPackButton alone: the local goalPackOBJ still exists with the same meaning, so the code after it does not change.

The second waste is in UpdateGoalPackProgress. Whenever the bar is present, it fetches the Image component and works out the target fill, and only then asks whether startTransistion is true. With no transition, all of that is thrown away. Moving the flag into the outer condition skips it, and the inner test then has nothing left to decide. The reference must still be refreshed before that condition, because setGoalPackProgress depends on it even when nothing is animating.

The animation itself stays the same. Suppose startAmountGoals is 0, the level is 5 and e is 0.5 with a transition running. The target is 0.25, so both the present lines and the new ones set the fill to 0.125, hide the grid and add half the frame time to e. Once e reaches 1 the fill is 0.25 and the flag is cleared. From the following frame, the present code still fetches the Image and divides 5 by 20, while the new code stops at the condition.

The third waste is the least obvious. updateLeaguePackCountDown hides all three league panels and later shows the right one, on every tick. In the collect phase, that takes leaguePackPanelCollect from active to inactive and back within one call. In Unity, each such round trip disables and enables every component under the panel and marks its UI for rebuilding, which costs much more than writing two short texts.

Take a date_now that is 59200 seconds after leaguePackTimer, with the collect panel already visible. The three-day limit is 259200 seconds, so 200000 remain and the texts are "55:33" and ".20". Today that tick switches the collect panel off and on around those writes. With the new lines, the other two panels are told to be inactive, which they already are, the collect panel is left alone, and the texts are the same. At exactly 259200 seconds the strict comparison is false, so the open phase begins at the same second as before.

A phase change needs more care. At present all panels are already hidden when DrawClanLeaguePack runs, and that method may depend on this or may set the panels up itself. So when leaguePackState differs from the wanted phase, I still hide all three, then redraw, and let the branch show its panel at the end. Only when the phase is unchanged does the wanted panel escape the hiding. This also puts the redraw call, now written out three times, in one place.

The open phase has a case that is easy to miss. When the pack cannot be claimed, because goalCountClaimed is not 0 or one of the other two conditions fails, no panel is shown and no redraw happens. Today that works only because everything was hidden beforehand. With the shared hiding gone, that branch needs an explicit else that hides all three panels, or the collect panel would stay on screen after day three.

One side effect does change. Anything on a league panel that reacts to being enabled, such as an entrance animation, now fires when the panel appears rather than on every tick. I regard that as the intended behaviour, but the panels should be checked for scripts that quietly relied on the repeated enabling.

A test should pin down the state as well as the cost. For the league pack, a component that counts its enable calls on the collect panel should see one over several ticks in the same phase, and the unclaimable open phase should leave all panels inactive. For the goal bar, hiding the pack should leave gpProgressInner null after the next call, and showing it should bring the reference back. I considered skipping the countdown texts when the second has not changed, but other code may write to those objects, so that gain is not worth the risk here.

@@ -535,6 +535,22 @@
     // == COUNT DOWN TIMERS ==
     // the following functions update the count down timers found on some screens allowing the user to buy cheaper packs
 
+    // objects found by an earlier tick, kept so that a visible object is not searched for again
+    private GameObject goalPackTickOBJ;
+    private GameObject shopHeadingTickOBJ;
+
+    /// <summary>
+    /// Returns knownOBJ while it is active in the scene, and searches for path otherwise.
+    /// GameObject.Find only sees active objects, so a hidden object still gives null, and a
+    /// destroyed one is replaced by whatever now sits under the same path.
+    /// </summary>
+    private static GameObject findActiveObject(GameObject knownOBJ, string path) {
+        if (knownOBJ != null && knownOBJ.activeInHierarchy)
+            return knownOBJ;
+
+        return GameObject.Find(path);
+    }
+
     // for the pack that cost credits and becomes cheaper the longer you wait, to buy
     public void updateslotPackCountDown(int date_now) {
         // Nothing happens until the minute text object is assigned.
@@ -599,7 +615,6 @@
     // if the player has recently collected a free pack, they're waiting for the next pack and the timer is shown
     // these statuses are all according to the back end
     public void updateGoalPackCountDown(int date_now) {
-        GameObject goalPackOBJ = GameObject.Find("GoalPack");
         // While pauseGoalPackCountdown is set, the goal pack button and timer are left untouched.
         if (!pauseGoalPackCountdown) {
             drawGoalPackButton(date_now, false);
@@ -611,7 +626,8 @@
     /// state test below still reads the current goalPackLevel.
     /// </summary>
     public void drawGoalPackButton(int date_now, bool drawPreviousGoalCount) {
-        GameObject goalPackOBJ = GameObject.Find("GameCanvas/ScreenScroller/MainScreen/MainContents/MainPacks/GoalPack");
+        goalPackTickOBJ = findActiveObject(goalPackTickOBJ, "GameCanvas/ScreenScroller/MainScreen/MainContents/MainPacks/GoalPack");
+        GameObject goalPackOBJ = goalPackTickOBJ;
 
         //set iso draw goal count
         int goalPackLevel = gameData.clubData.goalPackLevel;
@@ -720,7 +736,7 @@
     /// the animation that UpdateGoalPackProgress runs.
     /// </summary>
     public void setGoalPackProgress(int goalPackLevel) {
-        // Update looks the bar up each frame and finds nothing while the goal pack is hidden (tutorial).
+        // Update refreshes the bar reference each frame; it is null while the goal pack is hidden (tutorial).
         if (gpProgressInner == null) return;
         Image progressBarImage = gpProgressInner.GetComponent<Image>();
         gpNextIn.GetComponent<Text>().text = goalPackLevel + " / " + 20;
@@ -734,15 +750,16 @@
     }
 
     /// <summary>
-    /// gpProgressInner is looked up again on every call and stored in the field, so it becomes null
-    /// whenever the bar is not found.
+    /// gpProgressInner is refreshed on every call, even with no transition running, so it becomes
+    /// null whenever the bar is not found. A bar that is still active is not searched for again.
     /// </summary>
     public void UpdateGoalPackProgress() {
         int goalPackLevel = gameData.clubData.goalPackLevel;
 
-        gpProgressInner = GameObject.Find("GameCanvas/ScreenScroller/MainScreen/MainContents/MainPacks/GoalPack/GoalPack-ProgressBar/GoalPack-ProgressInner");
-
-        if (gpProgressInner != null) {
+        gpProgressInner = findActiveObject(gpProgressInner, "GameCanvas/ScreenScroller/MainScreen/MainContents/MainPacks/GoalPack/GoalPack-ProgressBar/GoalPack-ProgressInner");
+
+        // Most frames have no transition running, and then there is nothing to animate.
+        if (startTransistion && gpProgressInner != null) {
             Image progressBarImage = gpProgressInner.GetComponent<Image>();
 
             if (progressBarImage != null) {
@@ -751,21 +768,19 @@
                 float fillAmt = (float)goalPackLevel / 20;
 
 
-                if (startTransistion == true) {
-                    // Mathf.Lerp clamps e to the 0 to 1 range, so once e reaches 1 the fill equals
-                    // the target. The grid stays hidden while the animation runs.
-                    progressBarImage.fillAmount = Mathf.Lerp(startAmountGoals, fillAmt, e);
-                    gpProgressGrid.gameObject.SetActive(false);
-
-                    if (e < 1.0f) {
-                        // e grows by half the frame time per call, so a full run from 0 to 1 takes
-                        // about two seconds when this is called every frame.
-                        e += Time.deltaTime / 2;
-                    }
-                    else {
-                        startTransistion = false;
-                    }
+                // Mathf.Lerp clamps e to the 0 to 1 range, so once e reaches 1 the fill equals
+                // the target. The grid stays hidden while the animation runs.
+                progressBarImage.fillAmount = Mathf.Lerp(startAmountGoals, fillAmt, e);
+                gpProgressGrid.gameObject.SetActive(false);
+
+                if (e < 1.0f) {
+                    // e grows by half the frame time per call, so a full run from 0 to 1 takes
+                    // about two seconds when this is called every frame.
+                    e += Time.deltaTime / 2;
                 }
+                else {
+                    startTransistion = false;
+                }
             }
         }
     }
@@ -774,9 +789,9 @@
     /// Does nothing while ShopHeading1Text is not found, for example when it is inactive.
     /// </summary>
     public void updateTransferCountDown(int date_now) {
-        GameObject shopHeading1TextOBJ = GameObject.Find("ShopHeading1Text");
-
-        if (shopHeading1TextOBJ == null)
+        shopHeadingTickOBJ = findActiveObject(shopHeadingTickOBJ, "ShopHeading1Text");
+
+        if (shopHeadingTickOBJ == null)
             return;
 
         // Once the timer has passed, new transfer data is requested and the timer flag is cleared.
@@ -822,6 +837,25 @@
         return isAvailable;
     }
     
+    /// <summary>
+    /// Hides the league pack panels that do not belong to phase, and redraws the pack when phase
+    /// differs from the one the panels showed before. On such a change phasePanel is hidden as
+    /// well, so the redraw starts with no panel shown. The caller shows phasePanel afterwards.
+    /// </summary>
+    private void prepareLeaguePackPanel(LeaguePackState phase, GameObject phasePanel) {
+        bool phaseChanged = leaguePackState != phase;
+
+        if (phaseChanged || phasePanel != leaguePackPanelCollect)
+            leaguePackPanelCollect.SetActive(false);
+        if (phaseChanged || phasePanel != leaguePackPanelOpen)
+            leaguePackPanelOpen.SetActive(false);
+        if (phaseChanged || phasePanel != leaguePackPanelCountdown)
+            leaguePackPanelCountdown.SetActive(false);
+
+        if (phaseChanged)
+            GameObject.Find("Clan").GetComponent<Clan>().DrawClanLeaguePack(GameObject.Find("OverlayCanvas").transform.Find("ClubOverlay").gameObject, -1);
+    }
+
     public void updateLeaguePackCountDown(int date_now) {
         // While a clan object exists, the method runs only on clan tab 3. When clan is null it
         // always runs.
@@ -839,21 +873,15 @@
         if (leaguePackPanelCountdown.GetActive()) {
             leaguePackState = LeaguePackState.CountDownPack;
         }
-        // The panels are all hidden, then at most one is shown again for the current phase. Phases
-        // are measured from leaguePackTimer: collect for the first three days, open for days three
+        // At most one panel is shown for the current phase. A panel that already shows it stays
+        // on, since switching it off and on every tick makes Unity rebuild its UI. Phases are
+        // measured from leaguePackTimer: collect for the first three days, open for days three
         // to six, then the countdown.
         int oneDay = 60 * 60 * 24;
 
-        leaguePackPanelCollect.SetActive(false);
-        leaguePackPanelOpen.SetActive(false);
-        leaguePackPanelCountdown.SetActive(false);
-
         //draw collect countdown
         if (date_now < (leaguePackTimer + 3 * oneDay)) {
-            // The pack is redrawn only when the phase differs from the one the panels showed
-            // before.
-            if (leaguePackState != LeaguePackState.CollectPack)
-                GameObject.Find("Clan").GetComponent<Clan>().DrawClanLeaguePack(GameObject.Find("OverlayCanvas").transform.Find("ClubOverlay").gameObject, -1);
+            prepareLeaguePackPanel(LeaguePackState.CollectPack, leaguePackPanelCollect);
             float delta = Mathf.Abs((float)((leaguePackTimer + 3 * oneDay) - date_now));
 
             // TotalHours is truncated rather than wrapped, so hours can exceed 24. For example,
@@ -870,15 +898,18 @@
             // the total is above the first totalLevel entry and goalCount is positive. Otherwise
             // no panel is shown.
             if ((gameData.clanData.goalCountClaimed == 0) && (gameData.clanData.goalCountTotal > configData.configLeaguePackData.totalLevel[0]) && (gameData.clanData.goalCount > 0)) {
-                if (leaguePackState != LeaguePackState.ClaimPack)
-                    GameObject.Find("Clan").GetComponent<Clan>().DrawClanLeaguePack(GameObject.Find("OverlayCanvas").transform.Find("ClubOverlay").gameObject, -1);
+                prepareLeaguePackPanel(LeaguePackState.ClaimPack, leaguePackPanelOpen);
                 leaguePackPanelOpen.SetActive(true);
+            }
+            else {
+                leaguePackPanelCollect.SetActive(false);
+                leaguePackPanelOpen.SetActive(false);
+                leaguePackPanelCountdown.SetActive(false);
             }
         }
         //show countdown to next event
         else {
-            if (leaguePackState != LeaguePackState.CountDownPack)
-                GameObject.Find("Clan").GetComponent<Clan>().DrawClanLeaguePack(GameObject.Find("OverlayCanvas").transform.Find("ClubOverlay").gameObject, -1);
+            prepareLeaguePackPanel(LeaguePackState.CountDownPack, leaguePackPanelCountdown);
             // This branch writes the delta field. The count runs to the seventh day and is clamped
             // at zero, showing "00:00" and ".00" once past.
             delta = (float)((leaguePackTimer + 7 * oneDay) - date_now);
